The four Register overloads each spell out their own wrapped call to the dispatcher, though they only vary in the event type or device filter. Write each kind of filter's registration once, so they cannot drift apart, with results for callers unchanged.

Each Register overload wraps its own call to RegisterForEvents in Execute. The single-device version builds a one-element BigId array by hand, while the sequence version builds the same kind of array with Select and ToArray. The event-type version and the unfiltered one differ only in the second argument, a one-element string array or null. Anything that later has to change about registering by device, or by event type, has to be repeated in two places.

I let the single-device overload hand a one-element Device array to the sequence overload, and put the two calls without a device filter behind one private method taking the event type array. That leaves one dispatcher call per kind of filter. A single helper for all four is tempting, but it would need either ready-made BigId values, which moves ToBigId out of Execute, or a device sequence where null means no filter. The latter would quietly turn a null sequence passed by a caller into a registration for everything, whereas today Select is invoked on that null inside Execute. Two paths avoid both problems.

For a device d, the dispatcher receives null and an array holding d.ToBigId() today; afterwards the sequence overload produces the same one-element array from the wrapped device. For the event type "Motion" it receives an array containing "Motion" and null, before and after. With only a receiver, both filters remain null. A null device still reaches ToBigId inside Execute, so whatever Execute does with a failure there still applies. Only the small wrapping arrays are now created before Execute starts.

The Device array cannot be mistaken for a single Device or a string, so the call resolves to the sequence overload and does not recurse. Its comment should mention the second route into it. Tests should pin the exact filter arguments the dispatcher gets from each of the four overloads, the returned bool, and that a null sequence never becomes an unfiltered registration.

@@ -29,28 +29,32 @@
 
         public bool Register(EventReceiver eventReceiver, string eventType)
         {
-            return this.Execute(() =>
-                this.eventDispatcher.RegisterForEvents(eventReceiver, new string[] { eventType }, null));
+            return this.RegisterForEventTypes(eventReceiver, new string[] { eventType });
         }
 
         public bool Register(EventReceiver eventReceiver, Device device)
         {
-            return this.Execute(() =>
-                this.eventDispatcher.RegisterForEvents(eventReceiver, null, new BigId[] { device.ToBigId() }));
+            return this.Register(eventReceiver, new Device[] { device });
         }
 
         public bool Register(EventReceiver eventReceiver, IEnumerable<Device> devices)
         {
             // The device sequence is turned into a BigId array inside Execute, so it is enumerated
-            // once, at registration time.
+            // once, at registration time. The single-device overload comes through here as well.
             return this.Execute(() =>
                 this.eventDispatcher.RegisterForEvents(eventReceiver, null, devices.Select(dev => dev.ToBigId()).ToArray()));
         }
 
         public bool Register(EventReceiver eventReceiver)
         {
+            return this.RegisterForEventTypes(eventReceiver, null);
+        }
+
+        // Registers without a device filter; null event types mean no event type filter either.
+        private bool RegisterForEventTypes(EventReceiver eventReceiver, string[] eventTypes)
+        {
             return this.Execute(() =>
-                this.eventDispatcher.RegisterForEvents(eventReceiver, null, null));
+                this.eventDispatcher.RegisterForEvents(eventReceiver, eventTypes, null));
         }
 
         public bool Unregister(EventReceiver eventReceiver)
